When nothing is connected to the plane input, the leader component always falls back to World XY. For a leader drawn in elevation or at some height above the ground, that plane has nothing to do with the points, so users must construct a matching plane by hand for every leader.

Let users choose, per component, to have an omitted plane taken from the leader points instead, with text that reads sensibly in it. The choice should be saved with the definition. It is off by default, a supplied plane always wins, and existing definitions must behave exactly as before.

The solve starts with plane set to Plane.WorldXY and then calls DA.GetData(2, ref plane) without looking at the result. If a plane arrives it replaces the default; if not, World XY stays, wherever the points are. The input description says the same, so this is deliberate behaviour rather than a slip. What is missing is any way to ask for something better.

The need shows with an elevation leader through (0,0,0), (0,0,5) and (4,0,5). With no plane supplied, the plane under the present lines is World XY, in which those points have the coordinates (0,0), (0,0) and (4,0). A leader is a planar annotation, so the vertical leg is probably lost when the leader is built. The information needed for a correct plane is already in the points list at that moment.

I make this an opt-in choice. Swapping the default silently would move leaders in definitions that rely on World XY, including ones that flatten points on purpose. The flag starts false, and the point-based plane is used only when GetData returns false and the flag is true. A connected plane that delivers data therefore never loses to the option.

An extra boolean input would be the other obvious form. I prefer a checked item in the component menu, because the inputs are read by position and saved definitions store the parameters of each component. Another input would change the component's shape for everybody, while the menu leaves inputs and outputs alone. The cost is that the option cannot be driven by a wire, which I accept for something chosen once per component.

The choice has to survive saving, copying and undo, so the component writes and reads it. I write the key only when the option is on, so a component that never uses it gains nothing in its saved data. Reading sets the flag to false first and then tries the key. That covers older definitions without the key, and also an undo that restores the off state onto an instance where the flag is currently true. The click handler records an undo event before it toggles and then expires the solution.

Plane.FitPlaneToPoints gives the normal, but I do not want to use its plane as it comes. The direction of the normal and the rotation of the axes are not something a user can predict, and a flipped normal means mirrored text. So I take only the normal from the fit and build the axes myself. The origin is the first point, which keeps that point exactly in the plane even when the others are not quite coplanar.

The normal is turned to face up. When it is horizontal it faces towards negative Y, as in a front view, and when it lies along X it faces positive X, as in a right view. The X axis is World X projected into the plane, or World Y when the plane faces X and that projection vanishes. In vertical planes this makes the text level and upright, and as a plane tilts away from horizontal the axes turn gradually instead of jumping.

For the elevation example the fitted normal is parallel to Y and is turned to (0,-1,0). The X axis becomes (1,0,0) and the Y axis (0,0,1). The points then have the plane coordinates (0,0), (0,5) and (4,5), so the vertical leg keeps its length of 5.

Two-point leaders are common and do not determine a plane, and neither do any collinear points. Failing there would make the option useless for the simplest leader. When the fit is not a clear success I take the flattest plane that contains the line from first to last point, by removing from World Z its component along that line. For (0,0,10) and (5,0,10) this gives World XY's axes through (0,0,10), where today the plane sits at height 0. A vertical line leaves nothing of World Z, so it gets the front-facing normal.

Coincident points give a zero direction and so a level plane through them, which needs no special case. An empty point list has no first point, so the new condition asks for at least one point; otherwise World XY stays as it is today. The tolerance of 1e-6 applies to unit vectors, so it does not depend on model units, and it stops rounding noise from deciding which way a vertical plane faces.

The description of the plane input says without qualification that World XY is used when it is omitted. That stops being true with the option on, so the text has to name both outcomes and the menu item that switches between them. The summary at the top of the source needs the same qualification.

Tests should pin down that with the option off and no plane the result still uses World XY, and that a supplied plane wins in either state. With the option on, they should cover the elevation example, the level pair at height 10, a vertical pair, and the same points in reverse order, which should give the same axes with a different origin. A save and reload should keep the flag, and data without the key should load as off. I also want to check that the fit does not report success for collinear points, since the fallback depends on it.

@@ -3,10 +3,12 @@
  * optional dimension style name, and outputs it wrapped as SelreTo geometric goo. The style starts
  * as the active document's current style. A supplied name replaces it with a lookup in the active
  * model's style table, and an unknown name stops the solve with an error and no output.
+ * An omitted plane means World XY, or a plane through the points if the menu option is checked.
  */
 using SelreTo.Interaction;
 using SelreTo.Types;
 using SelreTo.Types.Components;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using Rhino;
@@ -15,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Windows.Forms;
 
 namespace SelreTo.Components.Annotations
 {
@@ -49,7 +52,7 @@
         {
             pManager.AddTextParameter("Text", "T", "Leader Text", GH_ParamAccess.item);
             pManager.AddPointParameter("Points", "P", "Points defining leader geometry", GH_ParamAccess.list);
-            pManager.AddPlaneParameter("Plane", "Pl", "Plane for leader placement. If omitted, World XY will be used.", GH_ParamAccess.item);
+            pManager.AddPlaneParameter("Plane", "Pl", "Plane for leader placement. If omitted, World XY will be used, or a plane through the points if 'Fit Plane to Points' is checked in the component menu.", GH_ParamAccess.item);
             pManager.AddTextParameter("Dimension Style", "[]DS", "Dimension style. If none provided, then the active style is used.", GH_ParamAccess.item);
 
             pManager[2].Optional = true;
@@ -72,6 +75,78 @@
 
         #endregion
 
+        #region plane option
+
+        private const string FitPlaneKey = "FitPlaneToPoints";
+
+        // Applied to unit vectors only, so it does not depend on the model units.
+        private const double PlaneTolerance = 1e-6;
+
+        private bool fitPlane = false;
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Fit Plane to Points", FitPlaneClicked, true, fitPlane);
+        }
+
+        private void FitPlaneClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Fit Plane to Points");
+            fitPlane = !fitPlane;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            // Only stored when checked; a missing key reads back as unchecked.
+            if (fitPlane) writer.SetBoolean(FitPlaneKey, true);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            fitPlane = false;
+            reader.TryGetBoolean(FitPlaneKey, ref fitPlane);
+            return base.Read(reader);
+        }
+
+        /// <summary>
+        /// Plane through the leader points, with its origin at the first point and its axes turned
+        /// so that text reads from above, from the front or from the right.
+        /// </summary>
+        private static Plane PlaneFromPoints(List<Point3d> points)
+        {
+            Vector3d normal;
+            if (Plane.FitPlaneToPoints(points, out Plane fit) == PlaneFitResult.Success)
+            {
+                normal = fit.Normal;
+            }
+            else
+            {
+                // Points on one line fix no plane, so take the flattest one that contains the line.
+                var direction = points[points.Count - 1] - points[0];
+                direction.Unitize();
+                normal = Vector3d.ZAxis - (Vector3d.ZAxis * direction) * direction;
+                if (normal.IsTiny(PlaneTolerance)) normal = -Vector3d.YAxis;
+                normal.Unitize();
+            }
+
+            // Face up; a horizontal normal faces the front (-Y), or else the right (+X).
+            var facing = normal.Z;
+            if (Math.Abs(facing) < PlaneTolerance) facing = -normal.Y;
+            if (Math.Abs(facing) < PlaneTolerance) facing = normal.X;
+            if (facing < 0) normal.Reverse();
+
+            // Text runs along World X as nearly as the plane allows.
+            var xAxis = Vector3d.XAxis - (Vector3d.XAxis * normal) * normal;
+            if (xAxis.IsTiny(PlaneTolerance)) xAxis = Vector3d.YAxis;
+
+            return new Plane(points[0], xAxis, Vector3d.CrossProduct(normal, xAxis));
+        }
+
+        #endregion
+
         #region solve instance
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -85,8 +160,12 @@
             if (!DA.GetDataList(1, points)) return;
 
             var plane = Plane.WorldXY;
-            // If no plane is wired, GetData leaves the World XY default in place.
-            DA.GetData(2, ref plane);
+            // If no plane is wired, GetData leaves the World XY default in place, and the menu
+            // option may replace it with a plane through the points.
+            if (!DA.GetData(2, ref plane) && fitPlane && points.Count > 0)
+            {
+                plane = PlaneFromPoints(points);
+            }
 
             var dimStyle = RhinoDoc.ActiveDoc.DimStyles.Current;
 
